When the device answers a DK command, the block number ends up as 0 in three different situations: the device really sent 0, the answer had no number part, or the number part could not be parsed. Nothing reports the last two cases, so code that reads the answer cannot tell a genuine block 0 from a missing or garbled number. Please let callers find out which of the three happened, including on a cloned value. Answers accepted today must still be accepted, and Number must keep returning what it returns now.

The number part of the answer is handled in case 1 of Initialize. It decodes the bytes, hands the text to UInt16.TryParse and assigns Number only when that succeeds. There is no counterpart for failure, so an unparsable text simply falls through to the break and Number keeps its default of 0. The same default remains when the values list is too short for the loop to reach index 1 at all.

That makes 0 ambiguous. If the second value is the text "12", Number becomes 12 and all is well. If it is "0", Number is 0 because the device said so. If it is "x1", or "70000", which does not fit a UInt16, Number is also 0, and nothing on the object says that the device sent something else. Anyone who uses the number to place or check a block may then treat a garbled answer as block 0.

I want the value object to carry the outcome of reading the number next to the number itself. A plain boolean would separate good from bad, but it would merge two situations that mean different things: an answer without a number part, which may be a normal short answer, and an answer with a number part that makes no sense. A small enum with Missing, Unreadable and Read keeps them apart at almost no extra cost, and it reads clearly at the point of use. I nest it in the class because it describes only this answer.

Two other routes come to mind. Making Number nullable would express absence, but it changes the type of an existing property, and code that assigns it to a UInt16 would stop compiling. Treating a failed parse as an invalid answer would be stricter, but it would reject answers that pass through this branch quietly today. I don't know whether some devices legitimately send a blank number, so that decision belongs to the caller. The new information is therefore purely additive.

Initialize sets NumberState to Missing before the loop, beside the existing reset of PCIdAlreadyInUse. Missing is also the first enum member and so the default, but the explicit assignment makes the starting point obvious. Case 1 then moves the state to Read together with the assignment of Number, or to Unreadable in a new else branch. With "12" the result is 12 and Read, with "0" it is 0 and Read, and with "x1" or "70000" it is 0 and Unreadable. If only the return code arrives, the result is 0 and Missing.

An empty number part deserves a thought. If the list contains a zero-length array at index 1, the decoded text is empty, TryParse fails and the state is Unreadable, not Missing. I think that is right, since the part was present in the answer but held no number. Text with surrounding spaces is still accepted by TryParse, as before, and counts as Read.

The copy constructor has to carry the state over as well. It copies Number from the original, so without the extra assignment a clone would hold 12 while claiming that the number is missing. NumberState gets a private setter because it records what was found in the answer; assigning Number later does not alter it. The summary on Number also needs a word about what 0 can mean, so that a reader of that property is pointed to the state. DkCmd names this class as its result type, and that reference is unaffected because the class name and its constructor signatures stay as they are.

A test should build values from answers with "12", "0", an unparsable text, an out-of-range number and no number part, and check both Number and NumberState for each. It should also clone a Read and an Unreadable value and compare the states, since the copy is the easiest part to forget. The exact byte layout for such answers comes from the base class, so the test data probably has to follow the framing used there.

@@ -12,6 +12,29 @@
   /// </summary>
   internal class DkCmdValue : RecorderBinaryCmdValue, IReadOutCmdValue
   {
+    #region Types
+
+    /// <summary>
+    /// Defines how the number part of the answer was read
+    /// </summary>
+    public enum NumberReadState
+    {
+      /// <summary>
+      /// The answer has no number part
+      /// </summary>
+      Missing,
+
+      /// <summary>
+      /// The answer has a number part, but it is not a valid number
+      /// </summary>
+      Unreadable,
+
+      /// <summary>
+      /// The number was read from the answer
+      /// </summary>
+      Read
+    }
+    #endregion
     #region Constructors
 
     /// <summary>
@@ -30,6 +53,7 @@
     private DkCmdValue(DkCmdValue orig) : base(orig)
     {
       this.Number = orig.Number;
+      this.NumberState = orig.NumberState;
       this.Data = orig.Data;
       this.BlockNotExists = orig.BlockNotExists;
       this.ExistMore = orig.ExistMore;
@@ -43,6 +67,7 @@
     private void Initialize()
     {
       PCIdAlreadyInUse = false;
+      NumberState = NumberReadState.Missing;
       List<byte[]> values = Value<List<byte[]>>(typeof(DkCmdDataKey));
       for (int i = 0; i < values.Count; i++)
       {
@@ -72,6 +97,11 @@
               if (UInt16.TryParse(Encoding.Default.GetString(values[i]), out number))
               {
                 Number = number;
+                NumberState = NumberReadState.Read;
+              }
+              else
+              {
+                NumberState = NumberReadState.Unreadable;
               }
             }
             break;
@@ -93,7 +123,17 @@
     #region Properties
 
     /// <summary>
-    /// Gets or sets the Number
+    /// Gets how the number part of the answer was read.
+    /// Assigning <see cref="Number"/> later does not change it.
+    /// </summary>
+    public NumberReadState NumberState
+    {
+      get; private set;
+    }
+
+    /// <summary>
+    /// Gets or sets the Number.
+    /// It stays 0 if the answer has no valid number, see <see cref="NumberState"/>.
     /// </summary>
     public UInt16 Number
     {
